The fixtures panel keeps showing old rows when there is nothing new to show. Switching to a country without leagues, or to a tier with no fixtures in the next three days, empties the list but leaves the previous matchday's rows visible. In both cases the panel should show nothing, as the comment in the refresh code promises. The rows should still be reused on later refreshes.

A refresh starts with `fixturesResultsList.ClearList(false)`. It then returns early if the country has no leagues. Otherwise it tries up to three dates, and after the third empty date it gives up with `found = true`. Only the path that finds fixtures calls `ShowFixtures`. That method reuses the pooled `FixtureResultEntry` rows and, at its end, deactivates every pooled row past `fixtures.Count`. ShowFixtures has to hide those extra rows itself, so `ClearList(false)` probably only drops the list's references without destroying or deactivating anything. The rows stay parented under `fixturesResultsParent`.

So the two paths that never reach `ShowFixtures` leave every pooled row active. Take England tier 1 with ten fixtures on screen, then a switch to a country whose league count is 0. The list is cleared and the method returns, but all ten rows stay active and still show England's matchday. The same happens after three empty dates. The comment "a country without leagues shows nothing" is therefore false today.

The fix follows the logic that already exists in `ShowFixtures`. I move the deactivation loop into a small private helper that hides every pooled row from a given index onward. `ShowFixtures` calls it with `fixtures.Count`, so its behaviour is unchanged. The no-leagues early return and the give-up branch of the date loop call it with 0, so the whole pool is hidden. Deactivating instead of destroying keeps the pooling design: the next refresh that finds fixtures reactivates rows by index as before.

Another option is to hide all rows at the top of `UpdateDisplay` and let `ShowFixtures` reactivate what it needs. That would make every refresh toggle rows off and back on even when the count is unchanged. It also splits the hiding logic in two. Hiding only on the paths that show nothing is more targeted.

The helper has to cope with `fixtureResultObjects` still being null. That happens if the first refresh ever lands on a leagueless country or on three empty days, because the pool is only created inside `ShowFixtures`. In that case there is nothing to hide, so it simply returns. With the change, the earlier example (ten rows, then a leagueless country) leaves all ten rows inactive. Switching back to England reactivates rows 0 to 9 from the pool without creating new objects. A test should check three things: a populated display followed by a zero-league country leaves no active rows; a tier whose next three days are empty does the same; and a first refresh that finds nothing does not throw. The comment above `ClearList` should now say that the pooled rows are hidden too.

@@ -59,11 +59,15 @@
 
     private void UpdateDisplay()
     {
-        // Cleared before the league check, so a country without leagues shows nothing.
+        // Cleared before the league check; the pooled rows are hidden as well on every path that
+        // shows no fixtures, so a country without leagues shows nothing.
         fixturesResultsList.ClearList(false);
 
         if (CompetitionManager.GetLeagueCountForCountry(country) <= 0)
+        {
+            HideFixtureResultObjects(0);
             return;
+        }
 
         string id = CompetitionManager.GetLeagueID(country, tier);
 
@@ -91,6 +95,8 @@
 
                 if (count >= 3)
                 {
+                    // Nothing to show, so rows from the previous refresh must not stay visible.
+                    HideFixtureResultObjects(0);
                     found = true;
                 }
             }
@@ -149,7 +155,18 @@
 
         // Pooled rows past the current count are hidden, not destroyed, for reuse on the next
         // refresh.
-        for (int i = fixtures.Count; i < fixtureResultObjects.Count; i++)
+        HideFixtureResultObjects(fixtures.Count);
+    }
+
+    /// <summary>
+    /// Deactivates every pooled row from firstIndex onwards, keeping them for reuse.
+    /// </summary>
+    private void HideFixtureResultObjects(int firstIndex)
+    {
+        if (fixtureResultObjects == null)
+            return;
+
+        for (int i = firstIndex; i < fixtureResultObjects.Count; i++)
         {
             fixtureResultObjects[i].gameObject.SetActive(false);
         }
